The click handler for video 1 repeats itself a lot. The five-line reset of the like/dislike accumulator and its scratch counters is copied into almost every like/dislike branch. Those copies do nothing, because the payout block already ends with the same reset. The loop that turns grouped payouts into likes and dislikes is written twice, once per branch. The per-click view gain is recomputed in every place it is used. All of this makes the like/dislike rules hard to read and easy to break. It should be written once, and every count must stay exactly as it is today.

ClickViews does two jobs. It hands out likes and dislikes in a LikeDislike region, and it adds the per-click gain to a set of view, subscriber and quest counters. The like/dislike part uses randLikeOrDis as a running total. When that total reaches the random threshold rand1, it pays out and starts over. The lines after the payout add the same product, Game.clickatonce times Avatars.bonusFromAvatar, to totalViews, countViews, totalSub, the quest indicator, views, AllViews and thousandSViews.

The most obvious repetition is the reset block: randLikeOrDis, rand3, rand4, rand5 and rand6 all set to 0. It appears in the dislike branch's grouped case and in its inner else branch. In the like branch it appears in the under-five case, the exactly-five case, the over-five case and the inner else branch. The whole payout block then ends with the same five assignments, under a comment that already admits some branches skip their own reset. Every copy inside the branches is followed on the same path by that final reset, and nothing between them reads those fields. So the inner copies are pure noise.

The second repetition is the grouping loop. In the dislike branch, after rand5 has been divided by rand1 and decremented, the loop runs: while rand5 is above 5, it adds 5 likes, subtracts 5 and counts one more in rand6. It then adds the remaining rand5 as likes and rand6 as dislikes. The like branch's over-five case runs the same loop with the same two additions afterwards. The only differences are cosmetic: one copy writes Game.like[0] = Game.like[0] + rand5 and the other uses +=. If the rule "every full group of five costs a dislike" ever changes, both copies must be changed together, and nothing in the code makes sure of that.

The third is the product of clickatonce and bonusFromAvatar, spelled out once in the accumulator and again in each counter update below it. A single local computed at the top of ClickViews gives the value a name and makes it plain that every counter grows by the same amount per click.

For the loop, I want a small private method that works on the rand5 and rand6 fields themselves, not on a parameter and locals. That keeps the behaviour exact. Both copies today start the loop from whatever rand6 holds and leave rand5 and rand6 dirty for the final reset to clear. A method that reads and writes the same fields behaves the same in every case, including the unlikely one where rand6 is not zero on entry. A version with locals would be tidier, but it would quietly drop that dependence. I would rather keep the refactor a pure restructuring.

I considered routing the like branch's under-five case through the same method, since with rand5 below 5 the loop does not run and rand6 is zero after a reset. I leave that case as a plain like addition. It is one line, easy to read, and it does not depend on rand6. The exactly-five case cannot use the method at all. The loop would give 5 likes and no dislike, but the current rule gives 4 likes and 1 dislike. So that case keeps its own two additions, with only the reset lines dropped.

The sub-branches also keep the redundant recheck of randLikeOrDis >= rand1, which always holds inside the outer test of the same condition, and the else branches that can never run. Removing them is a real simplification, but it means re-indenting both halves of the region. That belongs in its own step. Here those dead else branches only lose their copied resets and keep their single like or dislike addition, so they still read sensibly if anyone ever reaches them.

The final reset stays where it is and becomes the single place that clears the five fields. Its comment currently talks about "branches that skip their own reset". Once no branch has its own reset, that wording is false, so it has to say that every payout path ends there and that this is the only place the fields go back to zero. The helper takes over the comment from the over-five case, which describes full groups of five and the remainder. Because the dislike branch can reach the helper with rand5 at zero after its decrement, the remainder is described as 0..5 rather than 1..5.

A worked case in the dislike branch: 250 accumulated against a threshold of 50. rand5 is 200, then 200 / 50 = 4, then 3 after the decrement. Today the code adds one dislike, skips the loop because 3 is not above 5, then adds 3 likes and rand6's 0 dislikes before resetting. After the change the same dislike is added inline, the helper skips its loop and adds 3 likes and 0 dislikes, and the final reset clears the fields. The result is still 1 dislike and 3 likes, as the existing comment says.

A worked case in the like branch that uses the loop: 600 against 50. rand5 is 550, and 550 / 50 is 11, so the over-five case runs. The loop adds 5 likes, leaving 6 with rand6 at 1. It adds 5 more, leaving 1 with rand6 at 2. Then it adds 1 like and 2 dislikes, for 11 likes and 2 dislikes. The helper runs exactly those steps on the same fields, so the totals match. 300 against 50 still reaches the exactly-five case and gives 4 likes and 1 dislike.

For the shared gain, I compute it once at the start of ClickViews and use it in the accumulator and every counter. The only thing between that point and the last use that could in principle change clickatonce or bonusFromAvatar is the instantiation of the flyer prefab. Its scripts probably only animate the floating text, so the value is the same as recomputing it each time. That is worth keeping in mind if the prefab ever grows logic. No call to Random is touched, so the sequence of random draws per click stays the same. The Random.Range call for the threshold, the one for the like/dislike split, the money roll and the subscriber roll all keep their order.

Nothing public changes name or meaning. count, rand, rand1, rand3 through rand6 and randLikeOrDis stay public fields with the same values after each click. Clicking the button through ClickViews still updates the same labels in the same way, so the expected views, money, subscriber and grant texts and the per-click "+N VIEWS" label come out as before. The new method is private and does not use one of Unity's message names, so the engine will not call it on its own.

A test should pin down the like/dislike totals across the interesting ranges by seeding Random with InitState and clicking enough times to cross several thresholds with a large bonus. It should compare like[0] and dislike[0] before and after. It should also cover one click where a single payout reaches exactly five groups. Separately, it should check that after any payout randLikeOrDis and rand3 through rand6 are all zero, and that views[0], AllViews, thousandSViews and totalViews each grow by clickatonce times the avatar bonus for one click.

@@ -61,6 +61,9 @@
 
     public void ClickViews() //таг при нажатии кнопки для просмотров
     {
+        // Views gained by this click: clickatonce times the avatar bonus, used by every counter below.
+        int gained = Game.clickatonce * Avatars.bonusFromAvatar;
+
         if (Game.SoundsString == "on")
             GameObject.Find("ClickBttn").GetComponent<AudioSource>().Play();
 
@@ -81,7 +84,7 @@
         rand1 = Random.Range(50, 100);
         // Views build up over several clicks until they pass the threshold; each payout resets
         // them to 0.
-        randLikeOrDis = randLikeOrDis + (Game.clickatonce * Avatars.bonusFromAvatar);
+        randLikeOrDis = randLikeOrDis + gained;
         if (randLikeOrDis >= rand1)
         {
             // likeOrDis is 1..4, so about one payout in four goes down the dislike branch.
@@ -102,33 +105,13 @@
                         rand5 = rand5 / rand1;
                         rand5 -= 1;
                         Game.dislike[0] += 1;
-                        while (rand5 > 5)
-                        {
-                            Game.like[0] += 5;
-                            rand5 -= 5;
-                            rand6 += 1;
-                        }
-
-                        Game.like[0] = Game.like[0] + rand5;
-                        Game.dislike[0] = Game.dislike[0] + rand6;
-
-                        randLikeOrDis = 0;
-                        rand3 = 0;
-                        rand4 = 0;
-                        rand5 = 0;
-                        rand6 = 0;
+                        PayGroupedLikes();
                     }
 
                 }
                 else if (randLikeOrDis < rand1)  //если randLikeOrDis меньше чем rand1
                 {
                     Game.dislike[0] += 1;
-
-                    randLikeOrDis = 0;
-                    rand3 = 0;
-                    rand4 = 0;
-                    rand5 = 0;
-                    rand6 = 0;
                 }
 
             }
@@ -149,43 +132,16 @@
                         if (rand5 < 5)
                         {
                             Game.like[0] += rand5;
-
-                            randLikeOrDis = 0;
-                            rand3 = 0;
-                            rand4 = 0;
-                            rand5 = 0;
-                            rand6 = 0;
                         }
                         else if (rand5 == 5)
                         {
                             rand5 -= 1;
                             Game.like[0] += rand5;
                             Game.dislike[0] += 1;
-
-                            randLikeOrDis = 0;
-                            rand3 = 0;
-                            rand4 = 0;
-                            rand5 = 0;
-                            rand6 = 0;
                         }
                         else if (rand5 > 5)
                         {
-                            // Each full group of 5 adds 5 likes and 1 dislike; the remainder of 1..5
-                            // is added as likes after the loop.
-                            while (rand5 > 5)
-                            {
-                                Game.like[0] += 5;
-                                rand5 -= 5;
-                                rand6 += 1;
-                            }
-                            Game.like[0] += rand5;
-                            Game.dislike[0] += rand6;
-
-                            randLikeOrDis = 0;
-                            rand3 = 0;
-                            rand4 = 0;
-                            rand5 = 0;
-                            rand6 = 0;
+                            PayGroupedLikes();
                         }
 
                     }
@@ -194,16 +150,10 @@
                 else if (randLikeOrDis < rand1) //если randLikeOrDis меньше чем rand1
                 {
                     Game.like[0] += 1;
-
-                    randLikeOrDis = 0;
-                    rand3 = 0;
-                    rand4 = 0;
-                    rand5 = 0;
-                    rand6 = 0;
-                }
-            }
-            // Every path that reaches a payout ends with the accumulator at zero, including the
-            // branches that skip their own reset.
+                }
+            }
+            // Every path that reaches a payout ends here, and this is the only place that sets the
+            // accumulator and the scratch counters back to zero.
             randLikeOrDis = 0;
             rand3 = 0;
             rand4 = 0;
@@ -212,9 +162,9 @@
         }
 #endregion
 
-        Game.totalViews[0] += Game.clickatonce * Avatars.bonusFromAvatar;
-        Game.countViews[0] += Game.clickatonce * Avatars.bonusFromAvatar;
-        Game.totalSub[0] += Game.clickatonce * Avatars.bonusFromAvatar;
+        Game.totalViews[0] += gained;
+        Game.countViews[0] += gained;
+        Game.totalSub[0] += gained;
 
         GameObject flyer = Instantiate(prefabs[0], prefabs[0].transform.position, Quaternion.identity);
         flyer.transform.SetParent(canvas.transform);
@@ -224,14 +174,14 @@
         {
             if (Quest.typeQuest == "views_money" || Quest.typeQuest == "views_subs" || Quest.typeQuest == "views_grant")
             {
-                Quest.indicatorQuest += Game.clickatonce * Avatars.bonusFromAvatar;
-            }
-        }
-
-        Game.views[0] += Game.clickatonce * Avatars.bonusFromAvatar;  // каждый клик прибавляет определённое число view общему числу для улучшений
-        Game.AllViews += Game.clickatonce * Avatars.bonusFromAvatar;
-
-        Game.thousandSViews[0] += Game.clickatonce * Avatars.bonusFromAvatar;
+                Quest.indicatorQuest += gained;
+            }
+        }
+
+        Game.views[0] += gained;  // каждый клик прибавляет определённое число view общему числу для улучшений
+        Game.AllViews += gained;
+
+        Game.thousandSViews[0] += gained;
 
         // после определённого числа кликов и определённое число view, увеличивается число денег
         count = 0; // обнуление счётчика кликов
@@ -278,6 +228,21 @@
             Game.totalSub[0] = 0;
         }
     }
+
+    // Pays out rand5 likes: while more than 5 remain, each full group of 5 adds 5 likes and
+    // 1 dislike through rand6, and the remainder of 0..5 is added as likes after the loop.
+    // rand5 and rand6 are left for the reset at the end of the payout.
+    void PayGroupedLikes()
+    {
+        while (rand5 > 5)
+        {
+            Game.like[0] += 5;
+            rand5 -= 5;
+            rand6 += 1;
+        }
+        Game.like[0] += rand5;
+        Game.dislike[0] += rand6;
+    }
 #endregion
    
 }
